When a zip does not exist yet and adding the first file fails, for example because the source file is missing or locked, the call returns false but leaves a new, unusable zip on disk. Later calls with the same zip path then find that leftover and will probably keep failing, even with a perfectly good file, until somebody deletes it by hand. A failed call should not leave behind a zip that it created itself. This applies both to adding a file under its own name and to adding it renamed. Zips that already existed must never be removed.

Both AnadirFichero and AnadirFicheroRenombrando follow the same path. When the zip is not there, they call ZipFile.Create(zip), then BeginUpdate, Add and CommitUpdate. ZipFile.Create opens the target file on disk straight away, so from that moment a file exists at that path, although it holds no archive yet. It only becomes a valid zip once CommitUpdate finishes.

If anything throws between those two points, the catch puts the exception text in error and returns false, and the finally closes the ZipFile. Closing releases the handle but does not undo the creation. The caller is told that nothing was added, yet the disk now holds an empty or half-written file with the name of the zip.

The damage outlasts the failed call. The comment at the top of the try says that the zip is created only if it does not exist, so the next call takes the other branch and probably opens the leftover as an archive. A file with no central directory is not an archive, so that opening should fail too. One transient problem with a source file thus turns into a path that stays broken.

Take zip = "C:\salida\lote.zip", which does not exist, and fichero = "C:\datos\falta.txt", which does not exist either. Today the call creates lote.zip, fails while trying to read falta.txt, returns false and leaves lote.zip behind. A second call with the same zip and a good "C:\datos\a.txt" then meets the useless lote.zip and most likely returns false as well. With the new lines the first call still returns false with the same exception text, but lote.zip is gone afterwards, so the second call creates it afresh and adds a.txt.

To know when removal is right, I keep a local flag, zipIncompleto, in each method. It starts as false, becomes true right after ZipFile.Create returns, and goes back to false right after CommitUpdate returns. An archive that was already there never sets it, so a failed update of an existing zip can never delete the user's data. If ZipFile.Create itself throws, the flag is still false and nothing is deleted, which is also right, because this call then has no file it can claim as its own.

I considered checking that fichero exists before creating the zip. That would cover the missing file but not a locked one, a read error halfway or a full disk, and it would replace the exception text that callers receive today. Building the archive under a temporary name and moving it into place would also work, but it brings a second path and a second set of failures for what is a simple clean-up.

The order matters: the file cannot be deleted while the ZipFile still holds it open. Since both methods need close first and delete second, I put the two steps in a private helper, CerrarZip, called from each finally in place of the bare Close. It does nothing when zipFile is null, as the present check does. The class is exposed with ClassInterfaceType.AutoDual, so a new public member would alter the interface that native callers bind to; a private static method does not, and the DispId values and signatures stay as they are.

Close can itself throw, for instance if a pending write fails on a full disk. Today that exception escapes from the finally, and I keep it that way, but the deletion sits in an inner finally so that it is still attempted. The flag is already false when the commit has succeeded, so a failure in Close after a good commit does not destroy the archive.

The deletion can fail too, perhaps because another process has opened the file in the meantime. I do not want that to hide the original cause or to reach the native caller as an exception. The helper therefore catches it and appends a line to error saying that the incomplete zip could not be deleted, followed by the detail. The first exception stays at the start of the text. Since error is a ref parameter, assigning it during the finally still reaches the caller after return false has been evaluated. Leftovers from earlier failures are not repaired: I cannot tell them from a file that someone else put there, so they still have to be deleted by hand.

A test should call each method with a zip path that does not exist and a missing source file, then check that the result is false, that error is not empty and that no zip exists. Repeating the call with a valid file must return true and give an archive with that single entry. Another case should start from a valid zip, fail with a missing source file and check that the archive is still there with its entries. A successful first call must of course leave its new zip in place.

@@ -18,10 +18,14 @@
 		/// <param name="error">Devuelve en este parámetro el error, caso de error
 		/// "Fichero duplicado en el Zip: {ruta}\{fichero}" --> Quiere decir que el fichero que se intenta añadir ya existe en el Zip. Usando sobreescribir = true se puede ignorar este error
 		/// </param>
-		/// <returns></returns>
+		/// <returns>
+		/// true si el fichero se ha añadido al Zip, false en caso de error (ver parámetro error).
+		/// Si el Zip no existía y no se puede añadir el fichero, no se deja creado
+		/// </returns>
 		[DispId(1)]
 		public bool AnadirFichero(string zip, string fichero, bool sobreescribir, ref string error) {
 			ZipFile zipFile = null;
+			bool zipIncompleto = false;
 			error = string.Empty;
 			try {
 				//-- Comprobar si existe zip, si no crearlo
@@ -36,18 +40,19 @@
 					}
 				} else {
 					zipFile = ZipFile.Create(zip);
+					//-- El fichero ya está en disco, pero no es un Zip válido hasta el CommitUpdate
+					zipIncompleto = true;
 				}
 
 				zipFile.BeginUpdate();
 				zipFile.Add(fichero, Path.GetFileName(fichero));
 				zipFile.CommitUpdate();
+				zipIncompleto = false;
 			} catch( Exception ex ) {
 				error = ex.ToString();
 				return false;
 			} finally {
-				if( zipFile != null ) {
-					zipFile.Close();
-				}
+				CerrarZip(zipFile, zip, zipIncompleto, ref error);
 			}
 
 			return true;
@@ -63,10 +68,14 @@
 		/// <param name="error">Devuelve en este parámetro el error, caso de error
 		/// "Fichero duplicado en el Zip: {ruta}\{fichero}" --> Quiere decir que el fichero que se intenta añadir ya existe en el Zip. Usando sobreescribir = true se puede ignorar este error
 		/// </param>
-		/// <returns></returns>
+		/// <returns>
+		/// true si el fichero se ha añadido al Zip, false en caso de error (ver parámetro error).
+		/// Si el Zip no existía y no se puede añadir el fichero, no se deja creado
+		/// </returns>
 		[DispId(2)]
 		public bool AnadirFicheroRenombrando(string zip, string fichero, bool sobreescribir, string nombreinterno, ref string error) {
 			ZipFile zipFile = null;
+			bool zipIncompleto = false;
 			error = string.Empty;
 			try {
 				//-- Comprobar si existe zip, si no crearlo
@@ -81,22 +90,49 @@
 					}
 				} else {
 					zipFile = ZipFile.Create(zip);
+					//-- El fichero ya está en disco, pero no es un Zip válido hasta el CommitUpdate
+					zipIncompleto = true;
 				}
 
 				zipFile.BeginUpdate();
 				zipFile.Add(fichero, Path.GetFileName(nombreinterno));
 				zipFile.CommitUpdate();
+				zipIncompleto = false;
 			} catch( Exception ex ) {
 				error = ex.ToString();
 				return false;
 			} finally {
-				if( zipFile != null ) {
-					zipFile.Close();
-				}
+				CerrarZip(zipFile, zip, zipIncompleto, ref error);
 			}
 
 			return true;
 		}
 
+		/// <summary>
+		/// Cierra el Zip y, si se ha creado en esta llamada sin llegar a completarse, lo borra del disco
+		/// </summary>
+		/// <param name="zipFile">Zip a cerrar, puede ser null si no se ha llegado a abrir</param>
+		/// <param name="zip">Path del fichero Zip</param>
+		/// <param name="zipIncompleto">Indica si el Zip es nuevo y no se ha completado</param>
+		/// <param name="error">Se le añade el error si no se puede borrar el Zip incompleto</param>
+		private static void CerrarZip(ZipFile zipFile, string zip, bool zipIncompleto, ref string error) {
+			if( zipFile == null ) {
+				return;
+			}
+
+			try {
+				zipFile.Close();
+			} finally {
+				//-- Borrar siempre después de cerrar, antes el fichero está en uso
+				if( zipIncompleto ) {
+					try {
+						File.Delete(zip);
+					} catch( Exception ex ) {
+						error += Environment.NewLine + "No se ha podido borrar el Zip incompleto: " + zip + Environment.NewLine + ex.ToString();
+					}
+				}
+			}
+		}
+
 	}
 }
